Damage dealt by a Doctrine character's minions, such as turrets or drones it owns, earns that character nothing today. Only hits where the Doctrine body is the attacker itself are credited. Support-minded loadouts that fight mostly through minions are therefore starved of credit.

I want a tunable share of minion damage to count for the minion's owner. It should be set as a fraction from 0 to 1 and capped the same way the owner's own hits are. The default must keep today's behaviour, so nothing changes until the share is raised.

Today DamageDealt rejects the report on the usual grounds: not on the server, missing bodies, rejected damage, friendly fire, or self-damage. It then caps the amount at the victim's combined health before the hit and hands it to Credit with report.attackerBody as owner. Credit drops anything whose owner fails DroneEquipmentActions.IsDoctrine. So when a minion is the attacker, the credit is computed and then silently thrown away, because the minion body is not a Doctrine body. The owner who summoned or built that minion gets nothing for it.

The data needed to do better is already in the report. DamageReport carries attackerOwnerMaster for minion attackers, and from that master I can get the owner's body. Resolving the owner there is cheaper and more reliable than walking the minion's components myself. It also keeps the lookup inside the one callback that Plugin subscribes to onServerDamageDealt.

I do not want minion damage to count in full by default. A Doctrine player with several minions could otherwise out-earn one who fights directly, and the balance of the credit numbers probably rests on the current behaviour. So the new behaviour is governed by a static share, a float read through Mathf.Clamp01. It defaults to 0, and 0 reproduces today's result exactly. The amount becomes amount times 0, which is 0, and Credit already drops amounts that are not positive. NaN also passes through Clamp01 and multiplication as NaN, and Credit drops that too. Keeping the setting a plain field lets Plugin bind it to a config entry later without this class knowing about configuration. A config entry here would tie LifeCircuit to Plugin's config, and the other settings live there anyway.

The order of checks matters. If the attacker itself passes IsDoctrine, it is credited exactly as before and the minion path is never taken. That also covers a Doctrine body that is itself somebody's minion: it keeps its own credit rather than passing it upward. Only when the attacker is not a Doctrine body do I look for an owner. The owner must exist, must not be the attacker, and must not be the victim. Friendly fire is already excluded above, so the victim check is a cheap belt-and-braces guard against a minion hurting its owner. The share is applied after the health cap, so the owner never gains more from a hit than the victim actually had to lose.

Take a minion that hits for 50 on a victim with 30 combined health left. Under the present lines Credit receives the minion body with 30 and drops it, so nothing is credited. Under the new lines with the share at 0.5, the owner's Credit receives 15. With the share left at 0 it receives 0 and drops it, as now. A Doctrine body dealing the same hit still gets 30 either way.

Minion credit goes through the same private Credit as everything else, so the owner still has to be alive and a Doctrine body. If the owner happens to have a BeginShot scope open when the minion's damage lands, the minion share collects into that scope and arrives with the shot's caps. That is consistent with how heals during a shot already behave. Since minion damage is probably processed outside the owner's shot, this should be rare. Outside a scope it reaches the controller at once with unbounded caps, as the owner's own hits do.

Nothing else has to change. Heal already takes the owner explicitly from its callers, so healing by Swarm and the drone visuals keeps crediting whoever those callers pass. The header comment and the comment about the cap in DamageDealt need updating, so they describe the owner share and the order in which cap and share apply.

A test should pin three things. First, a share of 0 credits nothing for minion damage. Second, a share of 0.5 turns a 50-damage hit on a 30-health victim into 15 for the owner. Third, a Doctrine attacker's own hit is unaffected by the share. Values above 1 or below 0 should behave as 1 and 0, because of the clamp.

@@ -1,6 +1,8 @@
 /*
  * Routes damage dealt and healing given into the attacker's or healer's DoctrineController, on the
- * server only. Credit drops any amount unless its owner passes IsDoctrine, is alive, and the
+ * server only. Damage dealt by a minion whose attacker is not itself a Doctrine body goes to the
+ * minion's owner, scaled by MinionDamageShare (0 by default, so minion damage earns nothing unless
+ * raised). Credit drops any amount unless its owner passes IsDoctrine, is alive, and the
  * amount is positive and finite. While a BeginShot scope is open for the same owner, credits
  * collect in that scope and reach the controller in one call on Dispose. Otherwise they go to the
  * controller at once.
@@ -39,13 +41,22 @@
         }
     }
     private static ShotCredit activeShot;
+    /// <summary>
+    /// Fraction of a minion's capped damage credited to its owner, clamped to 0..1. At 0 minion
+    /// damage earns nothing; at 1 it counts as the owner's own damage.
+    /// </summary>
+    internal static float MinionDamageShare = 0f;
     internal static IDisposable BeginShot(CharacterBody owner) => new ShotCredit(owner);
     internal static void DamageDealt(DamageReport report)
     {
         if (!UnityEngine.Networking.NetworkServer.active || report == null || !report.attackerBody || !report.victimBody || report.damageInfo.rejected || report.isFriendlyFire || report.attackerBody == report.victimBody) return;
         // Credit is capped by the victim's combined health before the hit, so 50 damage to a
-        // victim with 30 left credits 30.
-        Credit(report.attackerBody, Mathf.Min(Mathf.Max(0f, report.damageDealt), Mathf.Max(0f, report.combinedHealthBeforeDamage)));
+        // victim with 30 left credits 30. A minion's share is taken after the cap, so the same
+        // hit by a minion with MinionDamageShare at 0.5 credits its owner 15.
+        float amount = Mathf.Min(Mathf.Max(0f, report.damageDealt), Mathf.Max(0f, report.combinedHealthBeforeDamage));
+        if (DroneEquipmentActions.IsDoctrine(report.attackerBody)) { Credit(report.attackerBody, amount); return; }
+        var ownerBody = MinionOwner(report);
+        if (ownerBody && ownerBody != report.victimBody) Credit(ownerBody, amount * Mathf.Clamp01(MinionDamageShare));
     }
     internal static float Heal(CharacterBody owner, CharacterBody target, float amount)
     {
@@ -66,4 +77,11 @@
         var controller = owner.GetComponent<DoctrineController>();
         if (controller) controller.Credit(amount, float.PositiveInfinity, float.PositiveInfinity);
     }
+    private static CharacterBody MinionOwner(DamageReport report)
+    {
+        var ownerMaster = report.attackerOwnerMaster;
+        if (!ownerMaster) return null;
+        var ownerBody = ownerMaster.GetBody();
+        return ownerBody && ownerBody != report.attackerBody ? ownerBody : null;
+    }
 }
